The test helpers can write a fault-code index, but only into a fresh temporary folder that the started app never reads. A test that wants the app to find fault codes on the device has to rebuild the device path by hand and copy the index there itself. Tests need a way to put an index with chosen fault codes exactly where the app on the test device looks for it, replacing whatever an earlier test left there.

`WriteFaultCodeIndex` creates a new folder with `NewFolder()`, opens an `Indexer` on it, and writes one document per (code, title, message) tuple. It uses `FaultCode`, `Title` and `ZENSAREX_SEARCH_MESSAGE` as text fields and stores the message wrapped in markup under `Message`. It returns the folder, so a test can hand that path to the searching code directly. That works for searches the test drives itself. It does nothing for code paths where the app finds the index on its own. The app's device info reports the fault-code location as `DataFolder` joined with `FaultCodes` and `Lucene_Indexes`, and an index written under a random temp GUID never lands there.

I want the device location to be a named value on the helper class, next to `DataFolder`. Then tests that place the index and tests that assert on the app's reported path agree on one definition. I also want a second entry point that writes the same kind of index into that location. Writing the documents stays the same in both cases, so I move the body of `WriteFaultCodeIndex` into a private method that takes the target folder. The public method keeps its signature and passes `NewFolder()`, so every existing caller gets the same folder and content as today. I am not overloading `WriteFaultCodeIndex` with a folder-first parameter. Next to a `params` tuple array that reads confusingly, and the folder should stay the helper's decision, not the caller's.

The installing method needs care because the device folder is shared. `DataFolder` is created once per test run by the static initializer, and test parallelization is disabled, so tests run one after another against the same device. If one test installs codes A and B and a later one installs only C, opening an `Indexer` on a folder that already holds an index would probably add to it or leave old segments behind. So the method deletes the folder recursively first when it exists and then writes. The temp folders from `NewFolder()` likewise do not exist before the `Indexer` is opened, so the `Indexer` probably creates missing directories itself. I rely on that for the `FaultCodes` parent too, but it still has to be checked.

For example, with `DataFolder` at `<temp>/eqtr-tests/3f…` and the tuple ("E01", "Overheat", "Motor too hot"), `WriteFaultCodeIndex` still returns a new `<temp>/eqtr-tests/<guid>` folder holding one document. The new install call writes that same document to `<temp>/eqtr-tests/3f…/FaultCodes/Lucene_Indexes` and returns that path. Calling install again with ("E02", "Low oil", "Check oil") leaves only E02 there.

A test for this should install two codes and check that the returned path equals the device info's `FaultCodesData`. It should then install a single different code and check that a search over the returned folder finds only that code.

@@ -12,6 +12,9 @@
 public static class TestApp
 {
     public static readonly string DataFolder = InstallDevice();
+
+    /// <summary>Where the started app looks for the fault-code index on the device.</summary>
+    public static string FaultCodesFolder => Path.Combine(DataFolder, "FaultCodes", "Lucene_Indexes");
 
     public static MauiApp App { get; } = Start();
 
@@ -50,9 +53,23 @@
     public static string NewFolder() => Path.Combine(Path.GetTempPath(), "eqtr-tests", Guid.NewGuid().ToString("N"));
 
     /// <summary>Writes a fault-code index as the data server does: searchable fields as text.</summary>
-    public static string WriteFaultCodeIndex(params (string Code, string Title, string Message)[] faultCodes)
+    public static string WriteFaultCodeIndex(params (string Code, string Title, string Message)[] faultCodes) =>
+        WriteFaultCodeIndexTo(NewFolder(), faultCodes);
+
+    /// <summary>Puts a fault-code index where the app on the device reads it, replacing any index installed before.</summary>
+    public static string InstallFaultCodeIndex(params (string Code, string Title, string Message)[] faultCodes)
     {
-        var folder = NewFolder();
+        var folder = FaultCodesFolder;
+        if (Directory.Exists(folder))
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+
+        return WriteFaultCodeIndexTo(folder, faultCodes);
+    }
+
+    private static string WriteFaultCodeIndexTo(string folder, (string Code, string Title, string Message)[] faultCodes)
+    {
         using var indexer = new Indexer(folder);
         indexer.TextFields.UnionWith(new[] { "FaultCode", "Title", "ZENSAREX_SEARCH_MESSAGE" });
         foreach (var (code, title, message) in faultCodes)
